When a girl levels up, the floating stat texts always show attack, defense and hp, even if one of them did not change, so the player sees lines such as "防御+0". That is noise beside the real gains. Only stats that actually changed should be announced. Those that did change should keep their present wording, movement and fade timing, and the level-up effect should still play.

ChangeAnim takes three integers and treats them all alike. It writes a prefix plus the number into each of the three labels, sets the starting alphas, moves the label objects from y 60 to 240, and fades every label from alpha 1 to 0. Nothing looks at whether a number is zero. GirlLevelUpModule passes differences between two property sets, such as property["defense"] - _property["defense"], so zero is an ordinary input whenever a level leaves one stat alone. The result is a floating text that announces a gain of nothing.

Take defense 0, hp 12, attack 3. Today the labels read "攻击+3", "防御+0" and "生命+12", and all three fade with the values 0.3, 0.6 and 0.9. With the change, attack and hp get exactly the same text, starting alpha and fade, while the defense label has an empty text, alpha 0 and no fade of its own. With 5, 12 and 3, all three labels get the same texts and tween values as now.

The three labels need the same decision, so I put it in one private helper, ShowGain, which either blanks a label or writes its text, sets its starting alpha and starts its fade. Setting alpha to 0 alone is not enough: if the player levels up twice in quick succession, a fade from the first call is probably still driving that label's alpha and would bring the old text back. Clearing the text keeps the label blank whatever happens to its alpha afterwards. The starting alpha stays a parameter because attack begins at 1 and the other two at 0, and I want to preserve that.

It is tempting to close the gap, so that hp takes the 0.6 slot when defense is skipped. I decide against it. The move over labelObjArray receives its own 0.3 value, which is probably a stagger between the objects, and I would have to check how that list is ordered in the scene. If fades came earlier while the movement kept its rhythm, a label could fade out before it had risen. Keeping each stat on its own value keeps fade and movement together, at the price of a short pause where the unchanged stat would have been.

Only zero is skipped. A negative difference still shows as it does now, because hiding a drop would withhold a real change from the player. If all three are zero, the effect is still spawned, the label objects still move and the timeout is still set, but no text appears. The signature of ChangeAnim stays the same, so the caller needs no adjustment. A test should pin down one zero among two gains, all three non-zero with the present texts, all three zero, and a call with a zero directly after one where the same stat rose, since that last case depends on the text being cleared.

@@ -151,28 +151,39 @@
     }
 
     /// <summary>
-    /// Spawns the level-up effect under effectPoint and writes the three stat gains into the labels
-    /// (index 0 defense, 1 hp, 2 attack). It then moves the label objects in y from 60 to 240 and
-    /// fades each label from alpha 1 to 0 in the order attack, defense, hp, using the values 0.3,
-    /// 0.6 and 0.9.
+    /// Writes one stat gain into its label and starts the fade from alpha 1 to 0. A gain of 0 leaves
+    /// the label blank; the text is cleared too, so a fade still running from an earlier level-up
+    /// cannot bring the old text back.
+    /// </summary>
+    private void ShowGain(UILabel label, string s_Text, int i_Gain, float f_StartAlpha, float f_Delay)
+    {
+        if (i_Gain == 0)
+        {
+            label.text = "";
+            label.alpha = 0;
+            return;
+        }
+        label.text = s_Text;
+        label.alpha = f_StartAlpha;
+        TweenManager.Move(label.gameObject, 0.4f, f_Delay, new Dictionary<string, float> { { "alpha", 1 } }, new Dictionary<string, float> { { "alpha", 0 } });
+    }
+
+    /// <summary>
+    /// Spawns the level-up effect under effectPoint, moves the label objects in y from 60 to 240 and
+    /// writes the stat gains into the labels (index 0 defense, 1 hp, 2 attack). Each changed stat
+    /// fades from alpha 1 to 0 in the order attack, defense, hp, using the values 0.3, 0.6 and 0.9.
+    /// A stat that did not change stays blank; the others keep their own values.
     /// </summary>
     public void ChangeAnim(int i_Defense, int i_Hp, int i_Attack)
     {
         effectObj = AddChild(effectPoint, "LevelUpEffect");
         
 
-        labelArray[1].text = GameTools.ToLanguage("生命+") + i_Hp;
-        labelArray[0].text = GameTools.ToLanguage("防御+") + i_Defense;
-        labelArray[2].text = GameTools.ToLanguage("攻击+") + i_Attack;
-
-        labelArray[0].alpha = 0;
-        labelArray[1].alpha = 0;
-        labelArray[2].alpha = 1;
         TweenManager.Move(labelObjArray, 0.6f, 0f, 0.3f, new Dictionary<string, float> { { "y", 60f } }, new Dictionary<string, float> { { "y", 240f } });
 
-        TweenManager.Move(labelArray[2].gameObject, 0.4f, 0.3f, new Dictionary<string, float> { { "alpha", 1 } }, new Dictionary<string, float> { { "alpha", 0 } });
-        TweenManager.Move(labelArray[0].gameObject, 0.4f, 0.6f, new Dictionary<string, float> { { "alpha", 1 } }, new Dictionary<string, float> { { "alpha", 0 } });
-        TweenManager.Move(labelArray[1].gameObject, 0.4f, 0.9f, new Dictionary<string, float> { { "alpha", 1 } }, new Dictionary<string, float> { { "alpha", 0 } });
+        ShowGain(labelArray[2], GameTools.ToLanguage("攻击+") + i_Attack, i_Attack, 1, 0.3f);
+        ShowGain(labelArray[0], GameTools.ToLanguage("防御+") + i_Defense, i_Defense, 0, 0.6f);
+        ShowGain(labelArray[1], GameTools.ToLanguage("生命+") + i_Hp, i_Hp, 0, 0.9f);
         TimerUtil.SetTimeout(EffectCountTime, 1, null);
     }
 
